Rework how the soldier canvases are tracked, because their bookkeeping goes wrong in several ways. A canvas gets a sorting order only when it trades places with another, so soldiers already in depth order, or newly added ones, can overlap wrongly. When a wave ends, a soldier that has left the environment keeps its canvas on screen and no removal event is sent. Survivors also stay subscribed to their death signal and are subscribed again next wave. Draw order should always follow distance, and each canvas should be fully released, with its event, at wave end.

The state of one canvas is spread over three lists that agree only by index: `_soldierCanvases`, `_squareDistances` and `_currentHeightOffsets`. Creating a canvas appends to each, destroying one calls `RemoveAt` on each, and the sort shuffles all three by hand. The faults I want to fix come from the same place: nothing in the code stands for a canvas together with what belongs to it, so each code path handles only the part it remembers.

The draw order is the most visible fault. In `Update`, `sortingOrder` is written only inside the swap branch, when `_squareDistances[j] < _squareDistances[j+1]`. If two soldiers join with squared distances 100 and 25, in that order, the test is false, nothing swaps, and neither canvas receives an order. Both keep whatever the prefab carries, probably the same value, so which one is drawn on top is not decided by distance at all. If they join as 25 and then 100, they swap and receive 0 and 1. The result depends on the order of creation.

Removal makes this worse. Suppose three canvases at 100, 64 and 25 hold orders 0, 1 and 2, and the furthest soldier dies. The other two move to indices 0 and 1 but still hold 1 and 2. A new canvas at distance 4 then goes to the end, which is already its right place, so it never swaps and keeps the prefab's order. If that is 0, the nearest soldier is drawn behind the others. Under the new code the list 64, 25, 4 gets 0, 1 and 2 on the next `Update`.

So I separate the two jobs. `SortEntries` first puts the list in descending order of distance, then walks it and makes each canvas's order equal its index. I remember the last order written in the entry and write to the canvas only when it differs. The setter probably reaches a Unity canvas, and writing the same number every frame gains nothing. A fresh entry starts at -1, which no index equals, so its first pass always writes.

For the sort itself, `List.Sort` is tempting, but it is not stable. Two soldiers at the same distance could trade places between frames and flicker. The present comparison is strict, so equal neighbours stay where they are, and I want to keep that. An insertion sort with the same strict comparison does so. It also suits a list that barely changes from one frame to the next: ten canvases already in order need 9 comparisons, where the nested loops always make 45.

The second fault is at wave end. The `END_WAVE` branch destroys the canvases of soldiers it finds in the environment and then clears the lists, and its own comment says the clearing is there to drop entries for agents no longer in the environment. Dropping the entry does not destroy the game object. Such a canvas stays in the scene, no longer moved by `Update`, and nobody hears `CANVAS_REMOVED` for it. Instead of clearing, I remove each leftover entry through the same routine that serves a normal removal.

I keep the walk over the environment's soldiers in front of that loop. The loop alone would be enough, but it would send the removal events in depth order rather than environment order. I don't know of a listener that cares, yet keeping the present order costs nothing. The only difference a listener sees is the extra event for each departed soldier.

The third fault is the `killed` signal. `InstantiateCanvas` binds `OnSoldierKilled` every time, while destroying a canvas leaves the binding in place. A soldier who survives a wave is therefore still bound when the next canvas binds again. What a double bind does depends on the signal class, and I would rather not rely on it. If the entry holds the health module, `RemoveEntryAt` can unbind together with the destruction, so the subscription lasts exactly as long as the canvas. A kill that comes after the canvas has gone no longer reaches the handler, which would have found no canvas to destroy anyway.

The unbinding sits behind `HasCallback`, as it does in `OnDestroy` today, because the kill handler unbinds before it asks for the canvas to be destroyed. By then the callback has gone and the guard skips it. `OnDestroy` can now go through the entries rather than the environment, which also covers a soldier who has left the environment while its canvas is still alive. One thing still has to be checked: that the health module of a departed agent keeps a usable `killed` signal. It probably does, since the entry holds the module itself.

I make `CanvasEntry` a class and not a struct. `Update` changes the distance in place and the sort moves entries around; with a struct in a list, each of those would need a copy and a write back. The per-agent caches for the height offset and the shadow transform stay as they are. They serve a soldier across waves, which is a different lifetime from a canvas, and the entry only copies its values from them when it is created.

Adding the entry last in `InstantiateCanvas` has a useful side effect. At present the canvas and distance are appended before the morphology lookup, so a lookup that throws leaves the height list one short. With a single entry built after the lookups, the list can't become uneven. The canvas object has already been instantiated at that point and would still be left behind; I leave that case alone, since an unknown morphology is a configuration error.

A subclass for standalone use calls `InstantiateCanvas` and `DestroyCanvas` and overrides `OnDestroy` and `OnSoldierKilled`. Their signatures therefore stay, and the new pieces are private. Destroying and recreating the canvas of one agent still works from there, now with one binding rather than two. `DestroyCanvas` keeps its null check and removes only the first match. `RemoveEntryAt` also accepts an entry whose canvas Unity has already destroyed: it releases the signal and drops the entry, without an event, just as clearing the lists sends none.

Positioning does not change. A shadow at y 0 with an offset of 1.3 still projects the point at y 1.3, and the squared distance is still taken on x and z only. A missing actor still gets `float.MaxValue`, so its canvas sorts to the front of the list and is drawn first, underneath the rest. Several such canvases compare equal and keep their relative order.

Tests should pin the cases that fail now. Two canvases created furthest first must end with orders 0 and 1 after one `Update`. Removing the furthest and adding a nearer one must give consecutive orders again. A soldier taken out of the environment before `END_WAVE` must lose its canvas and produce exactly one `CANVAS_REMOVED`. A survivor of two waves, killed in the second, must cause a single call of the handler and a single removal event. Two soldiers at equal distance should keep their order over several frames.

@@ -2,10 +2,9 @@
  * Places one screen-space canvas over each soldier of the battle environment and keeps the
  * canvases positioned and depth-ordered every frame. Setup waits on two flags: the battle camera
  * becoming active, and the battle state reaching START_WAVE. When both are set, OnReady creates a
- * canvas per soldier and hands the agent to the soldier views below this object. Three lists are
- * kept in step by index (canvases, squared camera distances and height offsets), so every add,
- * remove and swap must touch all three. Canvases are destroyed when a soldier is killed or the
- * wave ends.
+ * canvas per soldier and hands the agent to the soldier views below this object. One list holds
+ * an entry per canvas, furthest from the camera first, and the index of an entry is the sorting
+ * order of its canvas. Canvases are destroyed when a soldier is killed or the wave ends.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -48,9 +47,10 @@
 		/// </summary>
 		private Dictionary<uint, HeighOffsets> _heightOffsets = new Dictionary<uint, HeighOffsets>();
 		private Dictionary<uint, Transform> _transformOffsets = new Dictionary<uint, Transform>();
-		private List<SoldierCanvasBehaviour> _soldierCanvases = new List<SoldierCanvasBehaviour>();
-		private List<float> _squareDistances = new List<float>();
-		private List<float> _currentHeightOffsets = new List<float>();
+		/// <summary>
+		/// One entry per canvas, sorted by descending distance to the camera on every update.
+		/// </summary>
+		private List<CanvasEntry> _canvasEntries = new List<CanvasEntry>();
 		private bool _battleInitialized;
 		private bool _cameraInitialized;
 		
@@ -122,8 +122,8 @@
 			}
 			else if (battleState == BattleStateEnum.END_WAVE)
 			{
-				// At wave end each soldier's canvas is destroyed, then the lists are cleared to
-				// drop entries for agents no longer in the environment. The camera flag stays set,
+				// At wave end each soldier's canvas is destroyed, then the canvases left over from
+				// agents no longer in the environment are removed too. The camera flag stays set,
 				// so the next START_WAVE alone rebuilds the canvases.
 				AgentSet soldiers = GetSoldiers();
 				if (soldiers != null)
@@ -134,9 +134,10 @@
 					}
 				}
 				
-				_soldierCanvases.Clear();
-				_squareDistances.Clear();
-				_currentHeightOffsets.Clear();
+				for (int i = _canvasEntries.Count - 1; i >= 0; i--)
+				{
+					RemoveEntryAt(i);
+				}
 				_battleInitialized = false;
 			}
 		}
@@ -166,16 +167,11 @@
 				_cameraModel.cameraChanged.Unbind(OnCameraChanged);
 			}
 			
-			AgentSet soldiers = GetSoldiers();
-			if (soldiers != null)
-			{
-				foreach (Agent soldier in soldiers)
-				{
-					AiModule.HealthModule healthModule = soldier.GetModule<AiModule.HealthModule>();
-					if (healthModule.killed.HasCallback(OnSoldierKilled))
-					{
-						healthModule.killed.Unbind(OnSoldierKilled);
-					}
+			foreach (CanvasEntry entry in _canvasEntries)
+			{
+				if (entry.healthModule.killed.HasCallback(OnSoldierKilled))
+				{
+					entry.healthModule.killed.Unbind(OnSoldierKilled);
 				}
 			}
 		}
@@ -227,9 +223,6 @@
 				soldierViews[i].SetAgent(_environment, agent);
 			}
 			
-			_soldierCanvases.Add(agentCanvasBehaviour);
-			_squareDistances.Add(0);
-
 			// On first sight of an agent, its offset comes from the blackboard soldier config's
 			// morphology (MAN_HVY gives 1.7), and its shadow transform is cached as the anchor.
 			// Later waves reuse both.
@@ -243,33 +236,56 @@
 				});
 				Transform shadow = agent.actor.transform.GetChild(0).GetChild(0); // shadow is the very first child of the very first child of the soldier's prefab
 				_transformOffsets.Add(agent.id, shadow);
-				_currentHeightOffsets.Add(standingHeightOffset);
-			}
-			else
-			{
-				_currentHeightOffsets.Add(_heightOffsets[agent.id].standingHeightOffset);
 			}
 
 			AiModule.HealthModule healthModule = agent.GetModule<AiModule.HealthModule>();
 			healthModule.killed.Bind(OnSoldierKilled);
 			
+			_canvasEntries.Add(new CanvasEntry {
+				canvas = agentCanvasBehaviour,
+				healthModule = healthModule,
+				anchor = _transformOffsets[agent.id],
+				heightOffset = _heightOffsets[agent.id].standingHeightOffset,
+				sortingOrder = -1 // matches no index, so the first sort always assigns one
+			});
+			
 			Dispatcher.Dispatch(new CanvasEvent(CanvasEvent.CANVAS_ADDED, agent.id, agentCanvas));
 		}
 
 
+		/// <summary>
+		/// Releases everything an entry holds: the killed binding, the canvas object and its place
+		/// in the list. No event is sent for a canvas that is already destroyed.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			CanvasEntry entry = _canvasEntries[index];
+			// OnSoldierKilled unbinds before it gets here, hence the check.
+			if (entry.healthModule.killed.HasCallback(OnSoldierKilled))
+			{
+				entry.healthModule.killed.Unbind(OnSoldierKilled);
+			}
+			
+			if (entry.canvas != null)
+			{
+				Dispatcher.Dispatch(new CanvasEvent(CanvasEvent.CANVAS_REMOVED, entry.canvas.agentId, null));
+				Destroy(entry.canvas.gameObject);
+			}
+			
+			_canvasEntries.RemoveAt(index);
+		}
+
+
 		protected void DestroyCanvas(Agent agent)
 		{
-			// Removes the first canvas matching the agent from all three lists at the same index,
-			// then stops. An agent with no canvas is a no-op.
-			for (int k = _soldierCanvases.Count, i = 0; i < k; i++)
-			{
-				if (_soldierCanvases[i] != null && _soldierCanvases[i].agentId == agent.id)
-				{
-					Dispatcher.Dispatch(new CanvasEvent(CanvasEvent.CANVAS_REMOVED, agent.id, null));
-					Destroy(_soldierCanvases[i].gameObject);
-					_soldierCanvases.RemoveAt(i);
-					_squareDistances.RemoveAt(i);
-					_currentHeightOffsets.RemoveAt(i);
+			// Removes the first canvas matching the agent, then stops. An agent with no canvas is
+			// a no-op.
+			for (int k = _canvasEntries.Count, i = 0; i < k; i++)
+			{
+				SoldierCanvasBehaviour canvas = _canvasEntries[i].canvas;
+				if (canvas != null && canvas.agentId == agent.id)
+				{
+					RemoveEntryAt(i);
 					break;
 				}
 			}
@@ -281,54 +297,30 @@
 			if (_camera != null)
 			{
 				Vector3 uiPosition;
-				int k = _soldierCanvases.Count;
-				for (int x = 0; x < k; x++)
-				{
-					GameObject actor = _soldierCanvases[x].actor;
+				foreach (CanvasEntry entry in _canvasEntries)
+				{
+					GameObject actor = entry.canvas.actor;
 					if (actor != null)
 					{
-						// The anchor is the cached shadow position raised by that index's height
+						// The anchor is the cached shadow position raised by the entry's height
 						// offset: a shadow at y 0 with offset 1.3 projects the point at y 1.3.
-						Vector3 position = _transformOffsets[_soldierCanvases[x].agentId].position;
-						position.y += _currentHeightOffsets[x];
+						Vector3 position = entry.anchor.position;
+						position.y += entry.heightOffset;
 						uiPosition = _camera.WorldToScreenPoint(position);
-						_soldierCanvases[x].SetScreenPosition(uiPosition);
+						entry.canvas.SetScreenPosition(uiPosition);
 						
 						// also compute soldierCanvas square distance to camera for ordering purpose
-						_squareDistances[x] = (actor.transform.position.x - _camera.transform.position.x) * (actor.transform.position.x - _camera.transform.position.x) + (actor.transform.position.z - _camera.transform.position.z) * (actor.transform.position.z - _camera.transform.position.z);
+						entry.squareDistance = (actor.transform.position.x - _camera.transform.position.x) * (actor.transform.position.x - _camera.transform.position.x) + (actor.transform.position.z - _camera.transform.position.z) * (actor.transform.position.z - _camera.transform.position.z);
 					}
 					else
 					{
 						// A missing actor gets the largest distance, so the sort moves its canvas
 						// to the front.
-						_squareDistances[x] = float.MaxValue;
+						entry.squareDistance = float.MaxValue;
 					}
 				}
 
-				// bubble sort to order soldierCanvas by render order i.e: furthest (square) distance to camera first
-				for (int i = 1; i <= k-1; i++)
-				{
-					for (int j = 0; j <= k-i-1; j++)
-					{
-						// Sorts in descending order: distances 25 then 100 swap, so 100 sits at
-						// index 0. Each swap moves the height offset with its canvas and sets both
-						// swapped canvases' sortingOrder to their new indices.
-						if (_squareDistances[j] < _squareDistances[j+1])
-						{
-							SoldierCanvasBehaviour tmp = _soldierCanvases[j+1];
-							float tmpSquareDistance = _squareDistances[j+1];
-							float tmpHeightOffset = _currentHeightOffsets[j+1];
-							_soldierCanvases[j+1] = _soldierCanvases[j];
-							_squareDistances[j+1] = _squareDistances[j];
-							_currentHeightOffsets[j+1] = _currentHeightOffsets[j];
-							_soldierCanvases[j+1].sortingOrder = j+1;
-							_soldierCanvases[j] = tmp;
-							_squareDistances[j] = tmpSquareDistance;
-							_currentHeightOffsets[j] = tmpHeightOffset;
-							_soldierCanvases[j].sortingOrder = j;
-						}
-					}
-				}
+				SortEntries();
 			}
 		}
 		
@@ -336,6 +328,52 @@
 		private struct HeighOffsets
 		{
 			public float standingHeightOffset;
+		}
+
+
+		/// <summary>
+		/// Orders the entries by render order, i.e. furthest (square) distance to camera first, and
+		/// gives every canvas its index as sorting order. Entries at equal distance keep their
+		/// relative order, so their canvases don't flicker.
+		/// </summary>
+		private void SortEntries()
+		{
+			// insertion sort: the list is nearly sorted from the previous frame
+			for (int i = 1; i < _canvasEntries.Count; i++)
+			{
+				CanvasEntry entry = _canvasEntries[i];
+				int j = i-1;
+				while (j >= 0 && _canvasEntries[j].squareDistance < entry.squareDistance)
+				{
+					_canvasEntries[j+1] = _canvasEntries[j];
+					j--;
+				}
+				_canvasEntries[j+1] = entry;
+			}
+			
+			for (int i = 0; i < _canvasEntries.Count; i++)
+			{
+				CanvasEntry entry = _canvasEntries[i];
+				if (entry.sortingOrder != i)
+				{
+					entry.sortingOrder = i;
+					entry.canvas.sortingOrder = i;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Everything tied to one canvas. A class, so that Update can change it inside the list.
+		/// </summary>
+		private class CanvasEntry
+		{
+			public SoldierCanvasBehaviour canvas;
+			public AiModule.HealthModule healthModule;
+			public Transform anchor;
+			public float heightOffset;
+			public float squareDistance;
+			public int sortingOrder; // last order given to the canvas
 		}
 
 
